The GemCount condition handles a Planeswalker card type filter inconsistently. Under the Or operator it also tests the controller's planeswalker colors, but once the filter names gem ability types those colors are silently ignored. With an empty color list it even counts matching gems of any color. Such conditions can fail or pass wrongly.

Under Or, the planeswalker's colors should be candidates with or without a gem filter, including when no colors are listed. That last case will then count per color, no longer narrowed by control type. And conditions, and filters without the Planeswalker card type, must behave as they do now.

GemCount has two Or paths, and they disagree about which colors are candidates. The plain one copies the listed colors into a local list and, when CardTypeFilter contains CardType.Planeswalker, extends that copy with the controller's colors, or with every entry of Constants.kManaColors when the planeswalker is colorless. The one used with a gem filter loops straight over filter.ManaColorFilter.ManaColors and never looks at CardTypeFilter. The existing comment even admits that the gem-filter paths use the listed colors alone.

I treat that as a bug, not a design choice. A gem filter narrows which gems count; it says nothing about which colors are of interest. A condition asking for gems of the planeswalker's color should not lose that color because it also asks for gems with a particular ability. Nothing warns the card author, either: the request is simply dropped.

Take an Or filter listing red, with a gem filter, the Planeswalker card type and a Count of at least 3. The controller's planeswalker is blue, and the board holds 1 matching red gem and 4 matching blue ones. Today the loop tests only red, gets 1, and no listed color passes. With the planeswalker's colors included, red still fails at 1, then blue is tested at 4 and the condition passes. Without the gem filter, the plain path already reaches blue in this way.

The empty color list needs its own attention, since fixing only the loop would miss it. When ManaColors is empty and IncludePlaneswalker is false, a shortcut counts by gem filter alone before the operator is considered. Suppose the same blue planeswalker, no listed colors, and 2 red and 1 green matching gems within the filter's control scope. The shortcut counts 3 and a Count of at least 3 passes, although no gem is blue. So the shortcut has to step aside when planeswalker colors are wanted; then blue is tested at 0 and the condition fails.

That has a consequence I want to be open about. The shortcut passes ControlType and the source controller to GetGemCount, whereas the per-color call takes only a color and the gem filter. An empty-list filter that moves to the color loop therefore stops being narrowed by control type. Filters that do list colors already go through that same call without it, so this matches the existing color behavior. Whether Board offers an overload combining color, gem filter and control type still has to be checked; I will not assume one.

For the shape of the fix, I prefer moving the color gathering into one private method that both Or paths call. Copying the block into the gem-filter loop would work today, but two copies of the same rule are how these paths would drift apart again. The method returns a fresh list, as the plain path does now, so the filter data itself is never altered. It takes the AbilityEventData because the planeswalker and its Mana component are reached through SourceController. A small predicate beside it answers whether planeswalker colors are wanted, and the shortcut needs the same answer.

I considered resolving the colors before the shortcut and testing whether the resolved list is empty. That is slightly shorter, but if a colored planeswalker's Mana component ever reported no colors, the condition would fall back to counting gems of any color, which is exactly the mistake being fixed. Asking the predicate avoids that: with no colors to test, no color can pass. The predicate also requires BooleanOperator.Or, so an And filter with an empty list still takes the shortcut, control type included.

I leave And alone on purpose. It makes one combined count, and adding the planeswalker's colors there would change a total instead of offering another candidate. The present comment records that And uses the listed colors, and nothing in this code suggests that its total is wrong. The comments do need to follow the new rule, so the statement about the gem-filter paths goes and the file header mentions the Or candidates.

The plain Or path should give the same results, because the helper keeps its order: listed colors first, then the extra ones, skipping duplicates. For a non-empty list with a gem filter, extra Or candidates can only turn a failure into a pass. The empty list is the case that can go the other way. A colorless planeswalker there gets each color tested separately, so 2 red and 2 blue matching gems no longer satisfy at least 3, although the combined count is 4.

Tests should pin the red and blue example with the gem filter present, the empty-list example, and a colorless planeswalker whose color counts each fall short of the total. Beside those, I want an And filter with an empty list still using the control-scoped count, an Or filter without the Planeswalker card type behaving as before, and a check that ManaColors holds the same entries after the condition has run.

@@ -4,7 +4,8 @@
  * counts are restricted by that filter. Otherwise only mana colors are used. The ManaColorFilter
  * Operator chooses between one combined count for all colors (And) and a separate count per color
  * where any single match passes (Or). IncludePlaneswalker adds the board's gem loyalty count to
- * the And total, or tests it as an extra candidate under Or.
+ * the And total, or tests it as an extra candidate under Or. A Planeswalker card type filter adds
+ * the planeswalker's colors to the Or candidates, with or without a GemFilter.
  */
 using Lorrorio.Core;
 using PRIDEREN.Abilities;
@@ -46,10 +47,10 @@
                 int gemCount = 0;
                 if (filter.GemFilter != null && filter.GemFilter.GemAbilityTypes != null && filter.GemFilter.GemAbilityTypes.Count > 0)
                 {
-                    // An empty color list with no planeswalker inclusion counts by gem filter
-                    // alone. This path is scoped by the filter's ControlType relative to the
-                    // source controller.
-                    if (filter.ManaColorFilter.ManaColors.Count == 0 && filter.ManaColorFilter.IncludePlaneswalker == false)
+                    // An empty color list with no planeswalker inclusion and no planeswalker
+                    // colors to test counts by gem filter alone. This path is scoped by the
+                    // filter's ControlType relative to the source controller.
+                    if (filter.ManaColorFilter.ManaColors.Count == 0 && filter.ManaColorFilter.IncludePlaneswalker == false && !AddsPlaneswalkerColors(filter))
                     {
                         gemCount = BoardController.Instance.Board.GetGemCount(filter.GemFilter, filter.ControlType, pAbilityEventData.SourceController);
 
@@ -72,9 +73,10 @@
                             // Or passes on the first color whose own count satisfies Count. For
                             // example, with Count at least 3, 2 red gems and 4 blue gems, blue
                             // passes.
-                            for (int i = 0; i < filter.ManaColorFilter.ManaColors.Count; i++)
-                            {
-                                gemCount = BoardController.Instance.Board.GetGemCount(filter.ManaColorFilter.ManaColors[i], filter.GemFilter);
+                            List<ManaColor> gemFilterColors = GetOrColors(filter, pAbilityEventData);
+                            for (int i = 0; i < gemFilterColors.Count; i++)
+                            {
+                                gemCount = BoardController.Instance.Board.GetGemCount(gemFilterColors[i], filter.GemFilter);
 
                                 if (filter.Count.Check(gemCount))
                                 {
@@ -108,38 +110,7 @@
                         return filter.Count.Check(gemCount);
                     case BooleanOperator.Or:
 
-                        // A Planeswalker card type filter adds colors to a copy of the filter
-                        // list. It adds the controller's mana colors, or every mana color
-                        // for a colorless planeswalker, for this check only.
-                        List<ManaColor> manaColors = new List<ManaColor>(filter.ManaColorFilter.ManaColors);
-                        // Planeswalker colors are added only on this Or path without a gem filter.
-                        // The And path and the gem-filter paths use the listed colors alone.
-                        if (filter != null && filter.CardTypeFilter != null && filter.CardTypeFilter.CardTypes != null && filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker))
-                        {
-                            ManaData plainswalkerColor = pAbilityEventData.SourceController.Player.Planeswalker.Data.Mana;
-
-                            // A colored planeswalker contributes its controller's Mana component
-                            // colors. A colorless one contributes every color in
-                            // Constants.kManaColors, so any color's count can satisfy the check.
-                            if (!ManaUtilities.IsColorless(plainswalkerColor))
-                            {
-                                foreach (ManaColor color in pAbilityEventData.SourceController.Player.GetComponent<Model.Mana>().Colors)
-                                {
-                                    if (!manaColors.Contains(color))
-                                        manaColors.Add(color);
-                                }
-                            }
-                            else
-                            {
-                                foreach(ManaColor color in Constants.kManaColors)
-                                {
-                                    if (!manaColors.Contains(color))
-                                        manaColors.Add(color);
-                                }
-                            }
-
-
-                        }
+                        List<ManaColor> manaColors = GetOrColors(filter, pAbilityEventData);
 
                         for (int i = 0; i < manaColors.Count; i++)
                         {
@@ -195,5 +166,47 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        // Planeswalker colors are extra candidates under Or only. The And paths use the listed
+        // colors alone.
+        private static bool AddsPlaneswalkerColors(FilterData filter)
+        {
+            return filter.ManaColorFilter.Operator == BooleanOperator.Or && filter.CardTypeFilter != null && filter.CardTypeFilter.CardTypes != null && filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker);
+        }
+
+        // Returns a copy of the listed colors, extended with the planeswalker's colors when the
+        // filter asks for them. The filter's own list is left untouched.
+        private static List<ManaColor> GetOrColors(FilterData filter, AbilityEventData pAbilityEventData)
+        {
+            List<ManaColor> manaColors = new List<ManaColor>(filter.ManaColorFilter.ManaColors);
+            if (!AddsPlaneswalkerColors(filter))
+                return manaColors;
+
+            // A colored planeswalker contributes its controller's Mana component colors. A
+            // colorless one contributes every color in Constants.kManaColors, so any color's
+            // count can satisfy the check.
+            ManaData planeswalkerMana = pAbilityEventData.SourceController.Player.Planeswalker.Data.Mana;
+            if (!ManaUtilities.IsColorless(planeswalkerMana))
+            {
+                foreach (ManaColor color in pAbilityEventData.SourceController.Player.GetComponent<Model.Mana>().Colors)
+                {
+                    if (!manaColors.Contains(color))
+                        manaColors.Add(color);
+                }
+            }
+            else
+            {
+                foreach (ManaColor color in Constants.kManaColors)
+                {
+                    if (!manaColors.Contains(color))
+                        manaColors.Add(color);
+                }
+            }
+            return manaColors;
+        }
+
+        #endregion
     }
 }
